The download edit page loads a record's title, content and filename once and later writes all three back, whatever has happened to the record since. If two people have the same record open, the second save silently undoes the first, even in fields the second person never touched.

Saving should notice that the record has changed since the form was loaded, write nothing at that point, show what is stored now and keep the user's own typing. A second submit should then save. If the record has disappeared, the page should say so. Ordinary saves should work as before.

The form works from a snapshot. On the first GET, Customer_Show reads one row and copies Title, Content and Filename into the three text boxes. From then on nothing remembers what was read. When the user submits, btn_Submit_Click takes whatever stands in the boxes, cleans it, and the header comment says the fields go back through Train_Download_Update. The stored row is never looked at again between those two moments.

So the save cannot tell two situations apart: a box the user deliberately left alone, and a box holding a value that has since gone out of date. All three fields are taken from the form, so a stale Filename travels along with a freshly edited Content. The longer the page stays open, the more likely this is, and the person whose work is lost gets no sign of it.

Take a record with Title "Guide", Content "Old text" and Filename "a.zip". One person opens it. Another then changes Filename to "b.zip" and saves. The first person changes Content to "New text" and submits. Under the present code the boxes yield "Guide", "New text" and "a.zip", and those are the values prepared for the write, so "b.zip" is replaced by the old name although nobody asked for that.

To detect this I need the values as they were loaded, and they have to survive the postback. View state is the natural home, since it belongs to this one rendered form. Session would be the other candidate, but it is shared between tabs, and two records open side by side would overwrite each other's snapshot unless I invented keys for them. A small private property over ViewState keeps the cast in one place.

I compare stored values with stored values, not with the text boxes alone. Text that passes through a browser can come back with different line endings, so treating a box as proof of what was loaded could raise a conflict where none exists. The snapshot and the fresh read both come straight from the same reader columns through ToString, so they differ only when the row really differs.

Both the first load and the save now need the same read, so I move it into one helper that returns the three strings, or null when there is no row. The reader is closed in a finally block, which covers the found case, the missing case and a failure while fetching columns. Closing it before anything is written also matters because the save now does a read followed by a write on the same traindb object. I expect that to be fine, but the way TrainDB manages its connection still has to be checked.

On submit, a field counts as a conflict only if its stored value differs from the snapshot and also differs from the text being submitted. The second condition is there for a double click. The first request may already have saved "New text" when the second one arrives with the same old snapshot. Stored and submitted text then agree, so there is nothing to ask about. Where the cleaning done by bll.ReplaceString changes the typed text, the two may still differ, and the worst outcome is one extra question.

When there is a conflict I treat touched and untouched fields differently. If the box still equals the snapshot, the user has no opinion about that field, so I put the current stored value into it and say so. If the box has been edited, I leave the typing alone and list the stored value in lbl_Error. Without this split, a second submit would carry the outdated filename back again, and the warning would only have delayed the loss.

I considered merging silently when the two people edited different fields. I prefer to stop, because title, content and filename describe one download: new content written for "a.zip" may make no sense beside "b.zip". Stopping costs one more click and lets the user see the combination before it is stored. Refusing the save altogether would be worse, since the user would have to reload and type everything again.

In the example, the new code finds "b.zip" stored against "a.zip" in the snapshot, sees that the filename box still says "a.zip", changes it to "b.zip" and returns before writing. The content box keeps "New text". The snapshot becomes the current row, so the next submit finds no difference and goes on with "Guide", "New text" and "b.zip". If instead both people had changed the title, to "Guide 2" and "Handbook", the box would keep "Handbook" and the message would show "Guide 2".

Moving the snapshot forward at the moment of the warning is what makes the second submit mean "I have seen this". It confirms only the values that were displayed. If a third change lands between the warning and the second submit, the comparison fails again and the user is asked about that newer value, which is better than a general override flag that would let anything through.

A missing row needs its own answer. If the fresh read returns null at save time, the page reports that the record no longer exists and does not attempt the write. This also covers a form opened for a record that was never found, where submitting today still goes on to prepare the fields for saving. The first-GET message for a missing record keeps its text. If the row exists but there is no snapshot, for instance because view state is switched off in the markup, I skip the comparison so that saving keeps working as it does now.

This does not close every gap. Another save can still slip in between the fresh read and the write, because they are two separate calls. Ruling that out would take a condition inside the update itself, which belongs to the data layer, and probably to the database too. The window shrinks from however long the form is open to the span of one request, which addresses the realistic case. The price is one additional read per submit. The header comment describes the save as a direct write, so it has to explain the comparison as well.

Tests should pin down an unchanged record saving on the first submit, a change in an untouched field appearing in its box, and a change in an edited field leaving the typing alone while the stored text is listed. They should also check that the first submit writes nothing in the conflict cases, that the second one saves, that a further outside change asks again, and that a deleted row gives its own message. A repeated submit with identical text should pass without a warning. Stored text containing angle brackets should show literally in the message, which is why it goes through Server.HtmlEncode.

@@ -1,8 +1,10 @@
 /*
  * Edits one download record. On the first GET, Customer_Show loads Title, Content and Filename
  * through TrainDB.Train_Download_Read using the Mid, Traid and Username query values.
- * btn_Submit_Click reads the same query values and writes the edited fields back through
- * Train_Download_Update. On success, a script alert sends the browser to PrevUrl when IsLocalUrl
+ * btn_Submit_Click reads the same query values and compares the stored record with the values the
+ * form was loaded from. If the record has changed meanwhile, nothing is written and the page shows
+ * what is stored now; submitting again then saves. Otherwise the edited fields are written back
+ * through Train_Download_Update. On success, a script alert sends the browser to PrevUrl when IsLocalUrl
  * accepts it, otherwise to this page's own path. ScriptString escapes that address for the
  * single-quoted JavaScript literal.
  */
@@ -34,6 +36,14 @@
         protected System.Web.UI.WebControls.Label lbl_Error;
         protected HtmlInputButton btn_UpLoad;
         public string pub_Subid;       
+
+        // Title, Content and Filename as last read for this form, kept between postbacks. Null when
+        // no record was found or view state is switched off.
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
         #endregion
 
         #region 页面初始化
@@ -101,6 +111,22 @@
 
         #region 数据库操作
 
+        //读取当前保存的标题、内容和文件名，没有记录时返回 null
+        private string[] Download_Load(string Mid, string Traid, string Username)
+        {
+            SqlDataReader dr = traindb.Train_Download_Read(Mid, Traid, Username);
+            try
+            {
+                // Only the first row is used.
+                if (!dr.Read()) return null;
+                return new string[] { dr["Title"].ToString(), dr["Content"].ToString(), dr["Filename"].ToString() };
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         /// <summary>
         ///  信息浏览
         /// </summary>
@@ -115,23 +141,18 @@
             if (Request.Params["Mid"] != null && bll.IsNumeric(Request.Params["Mid"].ToString())) Mid = bll.ReplaceString(Request.Params["Mid"].ToString());
             if (Request.Params["Username"] != null) Username = bll.ReplaceString(Request.Params["Username"].ToString());
 
-            SqlDataReader dr;
-            dr = traindb.Train_Download_Read(Mid, Traid, Username);
-            // Only the first row is used. With no row, a message is written, the reader is closed
-            // and the fields stay empty.
-            if (dr.Read())
-            {
-                txt_Title.Text = dr["Title"].ToString();
-                txt_Content.Text = dr["Content"].ToString();
-                txt_Filename.Text = dr["Filename"].ToString();
-            }
-            else
+            // With no row, a message is written and the fields stay empty.
+            string[] Current = Download_Load(Mid, Traid, Username);
+            if (Current == null)
             {
                 Response.Write("没有找到您指定的信息！");
-                dr.Close();
                 return;
             }
-            dr.Close();
+            txt_Title.Text = Current[0];
+            txt_Content.Text = Current[1];
+            txt_Filename.Text = Current[2];
+            // btn_Submit_Click compares the stored record with these values before it writes.
+            LoadedValues = Current;
         }
 
         //保存信息
@@ -149,6 +170,23 @@
             if (Request.Params["Mid"] != null && bll.IsNumeric(Request.Params["Mid"].ToString())) Mid = bll.ReplaceString(Request.Params["Mid"].ToString());
             if (Request.Params["Username"] != null) Username = bll.ReplaceString(Request.Params["Username"].ToString());
             if (Request.Params["PrevUrl"] != null && IsLocalUrl(Request.Params["PrevUrl"].ToString())) sPrevUrl = bll.ReplaceString(Request.Params["PrevUrl"].ToString());
+
+            // The record is read again so that a change made since the form was loaded is noticed.
+            string[] Current = Download_Load(Mid, Traid, Username);
+            if (Current == null)
+            {
+                lbl_Error.Text = "<br><br>保存失败！该信息已不存在，可能已被删除";
+                return;
+            }
+            string sConflict = LoadedValues == null ? "" : Conflict_Check(LoadedValues, Current);
+            if (sConflict != "")
+            {
+                // The values now shown become the ones to compare with, so the next submit saves
+                // unless the record changes once more.
+                LoadedValues = Current;
+                lbl_Error.Text = "<br><br>尚未保存！该信息在您编辑期间已被修改，请核对后再次提交：" + sConflict;
+                return;
+            }
 
             string Title = bll.ReplaceString(txt_Title.Text.ToString());
             string Content = bll.ReplaceString(txt_Content.Text.ToString());
@@ -166,6 +204,32 @@
                 lbl_Error.Text = "<br><br>保存失败！请检测您填写的数据是否符合标准";
         }
 
+        //列出编辑期间已被修改的栏目，没有冲突时返回空字符串
+        private string Conflict_Check(string[] Loaded, string[] Current)
+        {
+            // Same order as the values returned by Download_Load.
+            TextBox[] Boxes = new TextBox[] { txt_Title, txt_Content, txt_Filename };
+            string[] Names = new string[] { "标题", "内容", "文件名" };
+            string sList = "";
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                // No conflict if the stored value has not moved, or already is the submitted text
+                // (a repeated submit).
+                if (Current[i] == Loaded[i] || Current[i] == Boxes[i].Text) continue;
+                if (Boxes[i].Text == Loaded[i])
+                {
+                    // The user did not touch this field, so it takes over the stored value.
+                    Boxes[i].Text = Current[i];
+                    sList += "<br>" + Names[i] + "：已更新为最新内容";
+                }
+                else
+                {
+                    sList += "<br>" + Names[i] + "（当前保存的内容）：" + Server.HtmlEncode(Current[i]);
+                }
+            }
+            return sList;
+        }
+
         //仅接受本站内的相对地址
         private static bool IsLocalUrl(string url)
         {
